The drag tests only ever slide a row after the charge has been set to 16, so nothing checks that a slide really needs charge. A regression that let rows turn for free would go unnoticed, in mouse mode and in touch mode alike. Add coverage that a drag without charge leaves the row and its data untouched, while the same drag still works once charged.

Both row-slide checks in the suite set `SlideModel.chargeValue = 16` right before the drag command. The mouse test runs "drag 1 1 1 0" and expects 1,2,3,4 to become 4,1,2,3. The touch test runs "drag 4 1 -1 0" and expects 2,3,4,1. These cover the case where the player has charge. They would still pass if the charge gate were dropped, because no test ever drags with an empty charger. The merge test expects the charge to be 4 after one merge, so a fresh game probably starts at 0. That makes a free slide exactly the kind of regression these tests should catch.

I want one dedicated mouse-mode test next to the existing row-drag test. It sets the same board, 1,2,3,4 in row 1, and sets the charge explicitly to 0. It runs the same "drag 1 1 1 0" and asserts four things: the row reads 1,2,3,4, the charge is still 0, the data at (1,1) keeps position (1,1), and the board still lists 16 entries. It then sets the charge to 16 and repeats the identical drag, expecting 4,1,2,3. That second half matters. It shows the first drag failed for lack of charge rather than because the gesture was malformed or hit nothing, so the negative assertion cannot pass vacuously.

For touch mode I prefer a few lines inside the existing touch test over a separate test. That test already builds the right board and runs the leftward drag with charge 16. Just before that, I set the charge to 0, run the same "drag 4 1 -1 0", and assert the row is still 1,2,3,4. The following lines then set 16 and expect 2,3,4,1, so the two halves again prove each other. The existing comment about dragging left with a charge of 16 stays true.

There are edge cases to get right. I set the charge to 0 explicitly instead of relying on the starting value, so the tests do not depend on how a new session initialises the slider. A refused drag might be read as a tap on the start cell. In both places that cell holds a block with no equal neighbour: level 1 at (1,1) beside level 2, and level 4 at (4,1) beside level 3. A tap there would neither place nor merge, so an unchanged row is the expected outcome in either reading. The earlier tap at (1,2) in the touch test places a 9 under a 1, so it merges nothing and cannot raise the charge before the refused drag. No existing assertion is loosened; both additions only add checks.

Concretely, with charge 0 the mouse drag from (1,1) rightward should give row levels 1,2,3,4 and charge 0. With charge 16 it gives 4,1,2,3 and charge 0, as the existing test already expects. In touch mode, charge 0 and a leftward drag from (4,1) give 1,2,3,4, and charge 16 gives 2,3,4,1.

@@ -148,6 +148,31 @@
 		Assert.Equal(0, SlideModel.chargeValue);
 		Assert.Equal(new Vector2(2, 1), Game.Cell(2, 1).GetData().position);
 		Assert.Equal(16, GameBoardController.GetInstance().GetBoardDataList().Count);
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// With a charge of 0 the same rightward drag from (1,1) leaves row 1 as 1,2,3,4, keeps the
+	/// charge at 0 and moves no data. Once the charge is 16 the identical drag turns the row, so
+	/// the first drag was refused for want of charge and not for a bad gesture.
+	/// </summary>
+	[Fact]
+	public void DraggingARowWithoutChargeLeavesItInPlace()
+	{
+		Shell shell = Game.Play();
+		Game.SetBoard(shell, new[] { 1, 2, 3, 4 }, Game.Empty, Game.Empty, Game.Empty);
+		SlideModel.chargeValue = 0;
+
+		shell.Run("drag 1 1 1 0");
+
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Game.Levels(1));
+		Assert.Equal(0, SlideModel.chargeValue);
+		Assert.Equal(new Vector2(1, 1), Game.Cell(1, 1).GetData().position);
+		Assert.Equal(16, GameBoardController.GetInstance().GetBoardDataList().Count);
+
+		SlideModel.chargeValue = 16;
+		shell.Run("drag 1 1 1 0");
+		Assert.Equal(new[] { 4, 1, 2, 3 }, Game.Levels(1));
 		Game.NoErrors();
 	}
 
@@ -433,6 +458,11 @@
 
 		shell.Run("tap 1 2");
 		Assert.Equal(9, Game.Cell(1, 2).GetData().level);
+
+		// With no charge the leftward drag from (4,1) is refused and row 1 stays 1,2,3,4.
+		SlideModel.chargeValue = 0;
+		shell.Run("drag 4 1 -1 0");
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Game.Levels(1));
 
 		SlideModel.chargeValue = 16;
 		// Dragging left from (4,1) with a charge of 16 turns row 1 the other way: 1,2,3,4 becomes
